Several jobs the plugin promises have no test behind them. Nothing checks that the merge distance and scan radius settings take effect while playing, that a switched-off type is never pinned and comes back when switched on, or that a dismissal survives leaving and returning. Nothing checks that a deposit seen again before its third missed scan keeps its pin, or that a valid ExtraPrefabs entry after a semicolon works. The console test also never confirms that undelete and restore clear the dismissed mark. These are the behaviours players notice first when they break.

The test class runs each job through a fresh World. Today the scan test proves merging and the radius only with whatever values the plugin starts with. The two coppers about 15.1 m apart merge into one pin, and the copper at x 200 is simply not pinned. That shows the defaults behave, but not that PinMergeDistance or ScanRadius are read at scan time. A plugin that copied them once at load would still pass. The load test does check that PinMergeDistance and ScanRadius are moved out of the v1 file, but never that the scanner uses them.

I want a scan test that changes both settings after Load and before any time passes. With the merge distance cut to 10 m, the 15.1 m gap between the coppers at (20,10) and (35,12) is too wide, so there must be two copper pins. Under the default the expected list is the single "Copper@20,10". Under the new setting it must also contain "Copper@35,12". After that, widening ScanRadius to 250 m must pull in the copper at (200,0), which the scan test shows is left out today.

I check membership and counts with Assert.Contains and Count() rather than a full ordered list. Three labels that differ only in their coordinates would make the expected order depend on how commas and digits compare, and that is not what the test is about. I also compare the number of records with the number of pins. That way a pin is not counted without its record.

I set the settings between a bare w.Load() and a separate w.Wait(...) instead of writing them into the settings file. The only section names I know for sure are "[1 - General]", from the ExtraPrefabs test, and "[Pin Labels]", from the load test, and I would otherwise be guessing where PinMergeDistance lives. Setting the value in code before the first Wait means no scan has run yet, so the first scan already uses 10 m.

For dismissal, PinDeletedByHand stops once the record is marked Dismissed within one session. The pin list test shows that Leave writes the file and Enter reads it back, logging "(2 entries)" for two records. What is missing is the case a player actually hits: delete a pin, leave, come back. If the saved flag did not hold the dismissal, the copper would be pinned again on return. I extend the existing test with Leave, Enter and a twelve-second wait. After that there must be no pins, the log must say "(1 entries)", and the single record must still be Dismissed. The "(1 entries)" check shows the dismissed record was written out and not dropped, which matters because dropping it would also leave no pin until the next scan.

The depletion test shows that ten seconds after the rock goes the pin still stands, and by fifteen it is gone. It never shows what happens when the deposit is found again inside that window. So I add a test that destroys the rock, waits ten seconds, and spawns a copper at the same spot. After another fifteen seconds, a span long enough to have removed the pin had the misses kept counting, there must still be exactly "Copper@20,10", one record, and that record must not be dismissed.

To show the miss count really starts over rather than only pausing, the second rock is then destroyed and the test waits ten seconds. With a fresh count that is two misses, the same as the ten-second point in the existing test, so the pin must still stand. A count that was never cleared would already be past three and the pin would be gone.

For switched-off types, the console test only proves that clean removes pins after copper is turned off and that rescan then brings back only obsidian. It does not prove the type comes back when switched on. A new test switches copper off right after Load and waits seven seconds. Only "Obsidian@-30,5" may appear, with a single record, since a kept copper record would come back as a pin later. Switching copper back on and waiting seven more seconds must give both "Copper@20,10" and "Obsidian@-30,5". The seven-second waits match what the other tests use for a first scan.

The ExtraPrefabs test claims entries are split on commas or semicolons. Yet the only entry after a semicolon is NOPE:x, which is rejected anyway. Splitting on commas alone would treat " TIN:a:b; NOPE:x" as one bad part with more than one colon. It would then log a different warning and fail the test. But a parser that split on semicolons and then mishandled what followed still has no valid entry to prove it. I append "; OBSIDIAN:my_obsidian" and spawn a my_obsidian at (-30,5). The expected pins become "Copper@20,10" and "Obsidian@-30,5", which matches the alphabetical order the other tests rely on. Both existing warning checks stay exactly as they are, so nothing is loosened.

In the console test, undelete and restore are checked only by their reply text and by the copper pin coming back. If the command put the pin back on the map but left its record Dismissed, the next scan could treat the pin as a player's deletion again. So after each of the two one-second waits I assert that no record in w.Store.Records is Dismissed. At those points the store holds the copper and obsidian records. The obsidian was never deleted, so the check only bites on the copper.

I considered adding assertions on the raw saved line for a dismissed record, such as a different final flag in the pipe-separated format. The pin list test only says the last field is "a flag" and shows it as 0 for live pins. Pinning its value for dismissed entries would fix a stored format in a test from a guess. Asserting through w.Store.Records after Enter covers the same behaviour without depending on it.

I also kept all new tests inside the using pattern and used only what the file already calls: w.Spawn, w.Load, w.Wait, w.Pins, w.Store.Records, w.Leave, w.Enter, w.Log, the Settings entries and ZNetScene.instance.Destroy. No new imports are needed, because Count() comes from System.Linq, which is already imported. No existing assertion is dropped or weakened. The only changed existing lines are the ExtraPrefabs input and its comment, with its matching spawn and expected list.

@@ -63,6 +63,36 @@
     }
 
     [Fact]
+    public void Scan_FollowsMergeDistanceAndRadiusChangedWhilePlaying()
+    {
+        using (var w = new World())
+        {
+            // The same two coppers as above, about 15.1 m apart. The merge distance is cut to
+            // 10 m before any time passes, so the first scan already finds them too far apart to
+            // merge and each gets its own pin.
+            w.Spawn("rock4_copper", 20, 10);
+            w.Spawn("rock4_copper", 35, 12);
+            w.Spawn("rock4_copper", 200, 0);
+            w.Load();
+            w.Settings.PinMergeDistance.Value = 10f;
+            w.Wait(10);
+            Assert.Contains("Copper@20,10", w.Pins);
+            Assert.Contains("Copper@35,12", w.Pins);
+            Assert.Equal(2, w.Pins.Count());
+            Assert.Equal(2, w.Store.Records.Count());
+            // Widening the scan radius past 200 m must bring in the copper at x 200 on the next
+            // scans and leave the two near pins as they are.
+            w.Settings.ScanRadius.Value = 250f;
+            w.Wait(10);
+            Assert.Contains("Copper@200,0", w.Pins);
+            Assert.Contains("Copper@20,10", w.Pins);
+            Assert.Contains("Copper@35,12", w.Pins);
+            Assert.Equal(3, w.Pins.Count());
+            Assert.Equal(3, w.Store.Records.Count());
+        }
+    }
+
+    [Fact]
     public void PinList_SavedEveryMinuteOnLeaveAndQuit_LinkedOnReturn()
     {
         using (var w = new World())
@@ -107,6 +137,14 @@
             w.Wait(12);
             Assert.Empty(w.Pins);
             Assert.True(w.Store.Records.Single().Dismissed);
+            // The deletion must outlive leaving and returning: the pin list keeps the record, reads
+            // it back as its one entry, and it stays dismissed, so the copper is not pinned again.
+            w.Leave();
+            w.Enter();
+            w.Wait(12);
+            Assert.Contains("(1 entries)", w.Log);
+            Assert.Empty(w.Pins);
+            Assert.True(w.Store.Records.Single().Dismissed);
         }
     }
 
@@ -125,6 +163,31 @@
             w.Wait(5);
             Assert.Empty(w.Pins);
             Assert.Empty(w.Store.Records);
+        }
+    }
+
+    [Fact]
+    public void DepositSeenAgainBeforeThirdMiss_KeepsItsPinAndStartsCountingAfresh()
+    {
+        using (var w = new World())
+        {
+            GameObject rock = w.Spawn("rock4_copper", 20, 10);
+            w.Load().Wait(8);
+            // The rock is gone for ten seconds, short of the fifteen that remove a pin, and then a
+            // copper is found at the same spot. Fifteen seconds later the pin and its one record
+            // must still be there.
+            ZNetScene.instance.Destroy(rock);
+            w.Wait(10);
+            GameObject again = w.Spawn("rock4_copper", 20, 10);
+            w.Wait(15);
+            Assert.Equal(new[] { "Copper@20,10" }, w.Pins);
+            Assert.Single(w.Store.Records);
+            Assert.False(w.Store.Records.Single().Dismissed);
+            // The misses start over: ten seconds after the second rock goes the pin must still
+            // stand, as it does after the first ten seconds above.
+            ZNetScene.instance.Destroy(again);
+            w.Wait(10);
+            Assert.Single(w.Pins);
         }
     }
 
@@ -154,6 +217,28 @@
     }
 
     [Fact]
+    public void CategorySwitchedOff_IsNotPinned_AndIsPinnedOnceSwitchedBackOn()
+    {
+        using (var w = new World())
+        {
+            w.Spawn("rock4_copper", 20, 10);
+            w.Spawn("MineRock_Obsidian", -30, 5);
+            w.Load();
+            // Copper is switched off before the first scan, so only obsidian may be pinned and no
+            // copper record may be kept to come back later.
+            w.Settings.CategoryEnabled["COPPER"].Value = false;
+            w.Wait(7);
+            Assert.Equal(new[] { "Obsidian@-30,5" }, w.Pins);
+            Assert.Single(w.Store.Records);
+            // Switched back on, the copper must be found by the following scans.
+            w.Settings.CategoryEnabled["COPPER"].Value = true;
+            w.Wait(7);
+            Assert.Equal(new[] { "Copper@20,10", "Obsidian@-30,5" }, w.Pins);
+            Assert.Equal(2, w.Store.Records.Count());
+        }
+    }
+
+    [Fact]
     public void Languages_AutoFollowsTheGame_AndAFileAddsALanguage()
     {
         using (var w = new World())
@@ -181,11 +266,13 @@
         using (var w = new World())
         {
             // Entries are split on commas or semicolons. "TIN:a:b" has two colons and is ignored
-            // with a warning, NOPE is not a category, and my_copper still maps to COPPER.
-            File.WriteAllText(World.CfgFile, "[1 - General]\nExtraPrefabs = COPPER:my_copper, TIN:a:b; NOPE:x\n");
+            // with a warning, NOPE is not a category, my_copper still maps to COPPER, and the
+            // valid entry after the last semicolon maps my_obsidian to OBSIDIAN.
+            File.WriteAllText(World.CfgFile, "[1 - General]\nExtraPrefabs = COPPER:my_copper, TIN:a:b; NOPE:x; OBSIDIAN:my_obsidian\n");
             w.Spawn("my_copper", 20, 10);
-            w.Load().Wait(7);
-            Assert.Equal(new[] { "Copper@20,10" }, w.Pins);
+            w.Spawn("my_obsidian", -30, 5);
+            w.Load().Wait(7);
+            Assert.Equal(new[] { "Copper@20,10", "Obsidian@-30,5" }, w.Pins);
             Assert.Contains("ExtraPrefabs: ignoring 'TIN:a:b'. Use CATEGORY:PrefabName.", w.Log);
             Assert.Contains("ExtraPrefabs: unknown category 'NOPE'.", w.Log);
         }
@@ -230,11 +317,13 @@
             Assert.Contains("Bringing back the last 1 deleted pin.", w.Run("autopinner undelete"));
             w.Wait(1);
             Assert.Contains("Copper@20,10", w.Pins);
+            Assert.DoesNotContain(w.Store.Records, r => r.Dismissed);
             Minimap.instance.RemovePin(new Vector3(20, 0, 10), 1f);
             w.Wait(6);
             Assert.Contains("Restoring 1 deleted pins within 40m.", w.Run("autopinner restore 40"));
             w.Wait(1);
             Assert.Contains("Copper@20,10", w.Pins);
+            Assert.DoesNotContain(w.Store.Records, r => r.Dismissed);
 
             // With copper off, clean removes the one merged copper pin, clear removes the
             // remaining obsidian pin, and rescan brings back only obsidian.
